The colour cycle does not run smoothly. Each stage picks its blend position from global game time, not from how far the stage has progressed. When a stage ends, the next pair of colours can start at the wrong end, and the material visibly snaps. One example is red snapping to blue when the cycle wraps back to the first stage.

I would like an inspector option that makes the material flow continuously: red to blue, blue to yellow, yellow back to red, with each stage spanning exactly its duration. With the option off, the current behaviour must stay exactly as it is.

Today every branch of Update computes its blend factor the same way, as Mathf.PingPong(Time.time,duration)/duration. The stage itself is driven by a separate clock. checkMe adds Time.deltaTime to transStateCounter and steps transState 1 to 2, 2 to 3 and 3 to 1 whenever the counter reaches duration. The colour pair comes from transState, but the position within that pair comes from Time.time. Nothing ties the two together, and the header comment already admits that the colour can jump when the state changes.

A concrete run with duration 2 and ideal timing shows the jump. Stage 3 runs from time 4 to 6 and blends Lerp(color2,color0,...). Just before time 6 PingPong gives nearly 2, so t is nearly 1 and the material sits at red. The counter then resets and transState becomes 1. On the next frame Lerp(color0,color1,t) is evaluated with t still about 1, which is blue. So the material snaps from red to blue. In real play it is probably worse. checkMe sets the counter to exactly 0 and throws away any overshoot, and Time.time counts from the start of the game rather than from when this component began. The PingPong phase and the stage boundaries therefore drift apart, and the other transitions can snap as well.

The stages already chain naturally if each one is blended by its own progress. Let t be transStateCounter/duration, running from 0 to 1 over a stage. Stage 1 goes Lerp(color0,color1,t) and ends on color1. Stage 2 is written as Lerp(color2,color1,...), so it begins on color1 if it receives 1-t. It then travels blue to yellow and ends on color2. Stage 3 goes Lerp(color2,color0,t) and ends on color0, which is where stage 1 starts again. Only stage 2 needs its factor reversed. That gives a closed loop with no discontinuity, using the colours and lerp orders that are already there.

I want this as an opt-in flag, a public bool smoothStages, and not as a change of default. Existing scenes may be tuned around the current ping-pong look. In that look a single stage can sweep back and forth, because the blend period is twice the stage length. A plain bool on the component fits the file, since flipColor already works the same way. With the flag off, the computed value has to be byte-for-byte the old expression, so the helper returns Mathf.PingPong(Time.time,duration)/duration in that case.

I considered reusing transStateCounter with PingPong, for example PingPong(transStateCounter,duration). That adds nothing: the counter never exceeds duration while it is being read, so PingPong would just return it. I also considered fixing the drift by carrying the overshoot over in checkMe. That would change stage timing for everyone, including users who leave the option off, and it would still not fix the stage-2 direction or the Time.time origin. A small helper keeps the change local. Update then calls stageBlend(false) for stages 1 and 3 and stageBlend(true) for stage 2. That also removes the six copies of the same PingPong expression, so both modes stay in one place.

Ordering matters. checkMe runs before the blend in every Update. When a stage ends, the counter is set to 0 and the new state is chosen before the colour is computed, so the first frame of a new stage blends at t 0 (or 1 for stage 2), which is exactly its starting colour. Within a stage, the counter checkMe leaves behind is always below duration because of the >= test, so t stays under 1 in normal use. I still clamp with Mathf.Clamp01. Someone can lower duration in the inspector at runtime, or give transStateCounter a large serialized value, and a Lerp factor above 1 would be meaningless. A negative counter typed into the inspector would clamp to 0 as well.

Some edge cases stay as they are. duration must remain positive, because the smooth path divides by it just as the old one does, and the doc comment on duration already says so. I update that comment, since "half the blend period" is only true in the old mode. A transState outside 1 to 3 still colours nothing, because the helper is only reached from the three existing branches. flipColor still picks slot 0 over slot 1, and the material indices in each branch do not change.

Here are example values under the new lines with smoothStages on and duration 2. Take stage 2 with a counter of 0.5: t is 0.25, the factor is 0.75, and Lerp(yellow,blue,0.75) is three quarters of the way to blue. At the end of stage 3 the counter is near 2, t is near 1, and the colour is red. On the next frame stage 1 starts at counter 0, so t is 0 and the colour is red again, with no snap. With the flag off and Time.time 3, the helper returns PingPong(3,2)/2 = 0.5, the same as today.

The header comment has to change too. It currently states flatly that the colour can jump. It should say that this applies to the default mode and that smoothStages gives a continuous cycle. The example comment about PingPong moves into the helper, where the expression now lives.

A test should pin down several things. With smoothStages false, the colours after a given Time.time match the PingPong formula exactly. With it true, the colour at the first frame of stages 1, 2 and 3 equals color0, color1 and color2. Stage 2 at mid-counter should produce the midpoint of color1 and color2. The existing test props that fetch a colorChanger by name keep compiling, because no member changes name or signature and the new field defaults to false.

@@ -2,22 +2,29 @@
  * Blends one material's colour through a repeating three-stage cycle: red to blue, then yellow to
  * blue, then yellow to red with the default colours. checkMe runs first in every Update and
  * advances transState once per duration seconds, and Update then uses that state to pick which
- * pair of colours to blend. The blend position comes from global time rather than from
- * transStateCounter, so the colour can jump when the state changes. flipColor chooses material
- * slot 0 instead of slot 1.
+ * pair of colours to blend. By default the blend position comes from global time rather than from
+ * transStateCounter, so the colour can jump when the state changes. With smoothStages set, each
+ * stage blends by its own progress instead, giving one continuous loop red, blue, yellow, red.
+ * flipColor chooses material slot 0 instead of slot 1.
  */
 using UnityEngine;
 public class colorChanger : MonoBehaviour
 {
     /// <summary>
-    /// Seconds per stage and half the blend period. It must be positive because every blend divides
-    /// by it.
+    /// Seconds per stage and, unless smoothStages is set, half the blend period. It must be
+    /// positive because every blend divides by it.
     /// </summary>
     public float duration;
     public Color color0=Color.red;
     public Color color1=Color.blue;
     public Color color2=Color.yellow;
     public bool flipColor;
+    /// <summary>
+    /// When true, each stage blends once across its own duration, following transStateCounter, so
+    /// the colour flows red to blue, blue to yellow, yellow to red without jumping. When false,
+    /// the blend follows global time as before.
+    /// </summary>
+    public bool smoothStages;
     /// <summary>
     /// Only the values 1 to 3 colour the material or advance. Any other value leaves the colour
     /// alone and is never changed.
@@ -35,13 +42,10 @@
         {
             if(!(flipColor==true))
             {
-            // PingPong sweeps from 0 up to duration and back, and dividing by duration gives a
-            // blend factor from 0 to 1 and back. With duration 2 and Time.time 3, PingPong gives
-            // 1, so t is 0.5 and the colour sits halfway between the pair.
-            this.renderer.materials[1].color=Color.Lerp(color0,color1,Mathf.PingPong(Time.time,duration)/duration);
+            this.renderer.materials[1].color=Color.Lerp(color0,color1,stageBlend(false));
             }
             else{
-            this.renderer.materials[0].color=Color.Lerp(color0,color1,Mathf.PingPong(Time.time,duration)/duration);
+            this.renderer.materials[0].color=Color.Lerp(color0,color1,stageBlend(false));
             }
         }
         else
@@ -49,22 +53,43 @@
         {
             if(!(flipColor==true))
             {
-            this.renderer.materials[1].color=Color.Lerp(color2,color1,Mathf.PingPong(Time.time,duration)/duration);
+            this.renderer.materials[1].color=Color.Lerp(color2,color1,stageBlend(true));
             }
             else{
-            this.renderer.materials[0].color=Color.Lerp(color2,color1,Mathf.PingPong(Time.time,duration)/duration);
+            this.renderer.materials[0].color=Color.Lerp(color2,color1,stageBlend(true));
             }
         }
         if(transState==3)
         {
             if(!(flipColor==true))
             {
-            this.renderer.materials[1].color=Color.Lerp(color2,color0,Mathf.PingPong(Time.time,duration)/duration);
+            this.renderer.materials[1].color=Color.Lerp(color2,color0,stageBlend(false));
         }
         else{
-            this.renderer.materials[0].color=Color.Lerp(color2,color0,Mathf.PingPong(Time.time,duration)/duration);
+            this.renderer.materials[0].color=Color.Lerp(color2,color0,stageBlend(false));
             }
         }
+    }
+    /// <summary>
+    /// Blend factor for the current stage. Without smoothStages it ignores reversed and returns the
+    /// global ping-pong value. With smoothStages it returns the stage progress from 0 to 1, or 1 to
+    /// 0 when reversed, so stage 2 starts on color1 where stage 1 ended.
+    /// </summary>
+    public float stageBlend(bool reversed)
+    {
+        if(!smoothStages)
+        {
+            // PingPong sweeps from 0 up to duration and back, and dividing by duration gives a
+            // blend factor from 0 to 1 and back. With duration 2 and Time.time 3, PingPong gives
+            // 1, so t is 0.5 and the colour sits halfway between the pair.
+            return Mathf.PingPong(Time.time,duration)/duration;
+        }
+        float t=Mathf.Clamp01(transStateCounter/duration);
+        if(reversed)
+        {
+            return 1-t;
+        }
+        return t;
     }
     /// <summary>
     /// Accumulates frame time and, once a full duration has passed, resets the counter and steps
